Embedding a file through PdfFileSpecification loses information. The FileEmbedded overload that accepts a mimeType and a fileParameter ignores both, so a caller who supplies them gets the same specification as one who does not, with no warning. Callers who pick a numeric compression level have nowhere to supply them at all.

We want a MIME type and file parameters to be usable with either a compress flag or an explicit compression level, and to be carried through to the embedded file in both cases. Calls that supply neither should behave as they do now.

The overload of FileEmbedded that takes compress, mimeType and fileParameter has a body identical to the shorter one that takes only compress. Both hand xrmrqh the writer, the two names, the bytes, two nulls and a level. The two extra parameters appear in the signature and are never read. That is the worst sort of gap for a caller, because the call compiles, returns a specification and gives no hint that the type and the parameters went nowhere.

The second half of the need is the compression level. The overload with an int compressionLevel also passes two nulls, and it has no parameters for a type or a parameter dictionary. So a caller has to choose: a precise level with no metadata, or a signature that claims to take metadata but only offers on or off for compression. I want the two choices to be independent, which means one more FileEmbedded overload that takes the level, the MIME type and the file parameters together.

The two null positions in the xrmrqh call sit between fileStore and the level. I infer that they are the MIME type followed by the file parameters. Elsewhere in the program there is another PdfFileSpecification whose matching overload forwards mimeType and then fileParameter in exactly those positions, and casts its nulls to a string and a dictionary type. That makes the order and the types very probable here too, but the signature of xrmrqh still has to be checked against a string and a seyubp when this is built.

For the new overload I keep the parameter order that the bool overload already has: compression first, then mimeType, then fileParameter. Copying the order of xrmrqh would put the level last, and the two seven-argument forms would then disagree about where things go for no benefit. With matching order, the only difference between them is bool against int in the fifth position. C# has no implicit conversion between those two types, so existing calls that pass a bool keep binding to the overload they use today.

The smallest alternative is to replace the two nulls in the bool overload and stop. That cures the silent loss but leaves numeric levels without metadata. Instead I let the new overload make the xrmrqh call and have two others forward to it: the int overload with two nulls, and the bool overload with the level it already computes. The choice between vgnykc(34) and vgnykc(0) stays as it is written. The short compress overload has nothing to pass on, so it can keep calling xrmrqh directly.

Two examples show the effect. With compress true, mimeType "text/plain" and a dictionary p, the present lines give xrmrqh null, null and vgnykc(34); the new lines give it "text/plain", p and vgnykc(34). With compressionLevel 9 and no metadata, xrmrqh receives null, null and 9 both before and after, just through one more call. The combination of level 9, "application/json" and a null dictionary cannot be expressed today, and afterwards it reaches xrmrqh as "application/json", null and 9.

Null stays a legitimate value for either argument, and each is independent of the other, so a caller may give a type without parameters or the reverse. I do not validate or normalise the MIME string, since this method only carries it onward. The one visible difference for existing code is intended: anyone already passing non-null values to the bool overload will probably start to see them in the documents they produce. The comment claiming that every overload funnels into xrmrqh with two null arguments becomes false, so it has to be reworded, and the summaries should say which overloads carry metadata.

A test should embed a small byte array through both seven-argument forms with a distinctive type and a dictionary holding a known entry, and check that both turn up on the embedded stream. It should also cover a type with null parameters, parameters with a null type, and compress false, so that the level and the metadata are shown not to affect each other. Finally, the int overload without metadata should give the same result as the new form called with two nulls.

@@ -1,7 +1,8 @@
 /*
  * Fills a seyubp through gghscn, using seyucm values as keys. Static factories create the
  * instances, and FileExtern and Url also store the writer that Reference later uses to obtain and
- * cache a seyucg.
+ * cache a seyucg. FileEmbedded can also carry a MIME type and file parameters, next to either a
+ * compress flag or an explicit compression level.
  */
 namespace IronPdf.Extensions {
     internal sealed partial class PdfFileSpecification : seyubp {
@@ -20,20 +21,40 @@
         }
         /// <summary>
         /// Leaving out the level passes the same vgnykc(34) value that the bool overload uses when
-        /// compress is true.
+        /// compress is true. No MIME type and no file parameters are passed on; use one of the
+        /// overloads that take mimeType and fileParameter for that.
         /// </summary>
         public static PdfFileSpecification FileEmbedded(seyuef writer, string filePath, string fileDisplay, byte[] fileStore) {
             return FileEmbedded(writer, filePath, fileDisplay, fileStore, seyvvw.vgnykc(34));
         }
         public static PdfFileSpecification FileEmbedded(seyuef writer, string filePath, string fileDisplay, byte[] fileStore, int compressionLevel) {
-            // Every FileEmbedded overload funnels into xrmrqh with two null arguments.
-            return xrmrqh(writer, filePath, fileDisplay, fileStore, null, null, compressionLevel);
+            // Every FileEmbedded overload funnels into xrmrqh. Those without a mimeType and a
+            // fileParameter, like this one, leave both null.
+            return FileEmbedded(writer, filePath, fileDisplay, fileStore, compressionLevel, null, null);
         }
         public static PdfFileSpecification FileEmbedded(seyuef writer, string filePath, string fileDisplay, byte[] fileStore, bool compress) {
             return xrmrqh(writer, filePath, fileDisplay, fileStore, null, null, (!compress ? 0 : 1) != 0 ? seyvvw.vgnykc(34) : seyvvw.vgnykc(0));
         }
+        /// <summary>
+        /// Embeds a file with an explicit compression level together with its MIME type and file
+        /// parameters.
+        /// </summary>
+        /// <param name="compressionLevel">The level, as in the overload that takes only a level.</param>
+        /// <param name="mimeType">The MIME type of the file, or null to leave it out.</param>
+        /// <param name="fileParameter">The file parameters, or null to leave them out.</param>
+        public static PdfFileSpecification FileEmbedded(seyuef writer, string filePath, string fileDisplay, byte[] fileStore, int compressionLevel, string mimeType, seyubp fileParameter) {
+            // mimeType and fileParameter are independent: either one may be null on its own.
+            return xrmrqh(writer, filePath, fileDisplay, fileStore, mimeType, fileParameter, compressionLevel);
+        }
+        /// <summary>
+        /// Embeds a file together with its MIME type and file parameters. The compress flag only
+        /// chooses the level; mimeType and fileParameter are passed on either way.
+        /// </summary>
+        /// <param name="compress">True for the vgnykc(34) level, false for the vgnykc(0) level.</param>
+        /// <param name="mimeType">The MIME type of the file, or null to leave it out.</param>
+        /// <param name="fileParameter">The file parameters, or null to leave them out.</param>
         public static PdfFileSpecification FileEmbedded(seyuef writer, string filePath, string fileDisplay, byte[] fileStore, bool compress, string mimeType, seyubp fileParameter) {
-            return xrmrqh(writer, filePath, fileDisplay, fileStore, null, null, (!compress ? 0 : 1) != 0 ? seyvvw.vgnykc(34) : seyvvw.vgnykc(0));
+            return FileEmbedded(writer, filePath, fileDisplay, fileStore, (!compress ? 0 : 1) != 0 ? seyvvw.vgnykc(34) : seyvvw.vgnykc(0), mimeType, fileParameter);
         }
         public static PdfFileSpecification FileExtern(seyuef writer, string filePath) {
             PdfFileSpecification fs = new PdfFileSpecification(){writer = writer};
